The catch log only remembers fish that were landed. When line tension gets high enough to let a fish go, the player sees a message and a global "fishing failed" stat goes up, but nothing records which fish it was. A species that keeps escaping never appears in the log at all. I want fish lost to line tension counted per species in the player's own data, with the biggest quality that got away. The catch log should show those losses next to the landed counts and open with an overall landed-versus-lost line. Existing catch records must keep their meaning and layout.

Today a catch moves through a receipt and, once the inventory actually grows, becomes a "count:best" value in `Player.m_customData` under `FishingLoopRules.CatchPrefix` plus the fish's prefab name. `Build` walks the custom data keys in ordinal order, keeps those that start with the catch prefix and pass `FishingLoopRules.Read`, and adds one row per species whose meta reads like "4 · best 3". That is the only per-species memory the fishing loop keeps.

The other outcome of a hooked fish is handled in the `FishingFloat.FixedUpdate` prefix. When `line.Tension` reaches 1 the float drops its catch, `fish.OnHooked(null)` unhooks the fish, `Game.instance.IncrementPlayerStat(PlayerStatType.FishingFailed)` bumps a global counter, and a top-left message says the line lost the fish. After that the line state is removed and nothing remembers which species escaped or how big it was. Over a long session the player learns they lose fish, but not which ones. The catch log cannot show it because no data for it exists.

I want a second record per species next to the catch record. The simplest choice is to reuse the catch record's own value form. `FishingLoopRules.Record(old, quality)` already adds one to the count and keeps the higher quality, and leaves an unreadable old value unchanged. `FishingLoopRules.Read` already parses and range-checks that form. If lost fish are stored the same way under their own key prefix, I get a loss count and the biggest quality that got away with no new parsing rules. Loading and saving stay exactly as they are for catches, because the existing catch keys and values are never touched.

The new prefix is a private constant on `FishingLoop`. It has to be a fresh key family in custom data. Folding losses into the catch value would change the stored format that saved characters already rely on, and this key family only adds entries. There is one subtle point. I do not know the literal text of `CatchPrefix`, so I cannot promise that no lost key happens to start with it. I therefore test for the lost prefix first when sorting keys into tallies. A lost key is then never read as a catch, whatever the catch prefix turns out to be.

Recording the loss belongs at the moment tension lets go, right after `fish.OnHooked(null)`. The fish's game object is still alive there, so `Utils.GetPrefabName(fish.gameObject)` gives the same prefab name that `Remember` puts into receipt keys. The `quality` local already computed in that prefix (the item drop's quality, or 1 when there is no item drop) is the natural quality to record. I put the writing into a small static helper on `FishingLoop` rather than inside the patch body. The tension prefix stays readable that way, and the nested `Patches` class can call a private static of its outer class. The helper also returns early when there is no local player or no fish. The prefix already guarantees both at that point, but the guard is cheap.

Other ways of losing a fish, such as vanilla's own line break, are not in scope. The task is about fish that line tension lets go, and that is the only release this loop causes. Recording vanilla escapes would mean patching more of the float's behaviour on guesses about vanilla internals. I am not doing that here.

The catch log needs the bigger rework. Instead of emitting a row per matching key, `Build` first gathers both key families into a per-prefab tally: landed count, best landed quality, lost count, and best lost quality. I use a sorted dictionary with `StringComparer.Ordinal`, keyed by prefab name. Sorting keys that share one prefix ordinally gives the same order as sorting the bare names, so species that were already listed stay in the same order. A species with only losses is placed among them by name. Values that fail `Read` are still skipped, as they are today.

Each tally's meta comes from a small describing function. A species with no losses keeps exactly the existing `skills.catch_record` text, "{0} · best {1}", so a player who never loses a fish sees the same species rows as before, below the new summary row. A species with both catches and losses gets "{0} · best {1} · lost {2}". A species that has only ever escaped gets "lost {0} · biggest {1}". Each of these has its own `Lang.T` key so translations can tell them apart. The fallback for an unknown prefab or a missing `ItemDrop` still shows the raw prefab name.

The summary line is new. When at least one tally exists, `Build` adds a first row labelled by `skills.catch_total`, with meta "{0} landed · {1} lost", summing all counts. When there are no records at all, the list stays empty exactly as it does now. The list height rule, at least 200 high, stays the same.

An example makes the difference concrete. Say the custom data holds the catch prefix plus "Fish1" with value "3:2". Today the log shows one row, "Fish1" or its localized name, with meta "3 · best 2". A quality 2 Fish1 then reaches full tension and gets away. Today nothing changes, and the log still shows that single row. With the new behaviour, the lost key for Fish1 is written with `Record(null, 2)`, which should probably give "1:2". The log then shows a first row with meta "3 landed · 1 lost" and a Fish1 row with "3 · best 2 · lost 1".

A second example covers a species that was never landed. Suppose a player loses a quality 3 Fish2 twice and never catches one. Today Fish2 does not appear anywhere. Afterwards the lost value should read "2:3", and the log shows Fish2 with "lost 2 · biggest 3" under the summary row.

Edge cases. A record with an unreadable value still contributes nothing, because `Read` gates both families. If `Read` allows a landed count of 0 next to losses, that species shows the lost-only text. This is harmless, since there is nothing landed to report. The `SetLocalPlayer` postfix and the ledger teardown clear only in-memory tables. Loss records live in the player's custom data like catches, so they follow the character and need no clearing. The teardown comment about clearing both tables stays true. The file header and the comment on the release path get a sentence each about the loss record so they describe what happens.

A test should check the following. A tension release writes the lost key with `Record`'s increment and keeps the higher quality across two losses of different quality. Lost keys never become catch rows. A species with only catch data keeps the exact old meta text. The summary row sums landed and lost counts across species. Ordering by prefab name matches the old ordering of catch-prefixed keys.

@@ -3,8 +3,10 @@
  * fish is hooked, the float's fixed update builds line tension and lets the fish go once tension
  * reaches 1. A catch is remembered as a receipt keyed by the fish's network id. When a pickup
  * makes the inventory grow, the receipt becomes a count and best-quality record in the player's
- * custom data, and the catch log strip lists those records. LegacyAttunement reads orphaned config
- * entries to find which boss powers were switched off under old settings.
+ * custom data, and the catch log strip lists those records. A fish that line tension lets go is
+ * counted the same way under a separate lost record, which the catch log shows beside the catches.
+ * LegacyAttunement reads orphaned config entries to find which boss powers were switched off under
+ * old settings.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,9 @@
         /// </summary>
         private static readonly Dictionary<FishingFloat, Line> Lines = new Dictionary<FishingFloat, Line>();
 
+        /// <summary>Catch log totals for one prefab: landed and lost counts with their best qualities.</summary>
+        private sealed class Tally { public int Count, Best, Lost, LostBest; }
+
         /// <summary>A remembered catch awaiting pickup; it expires after a short window.</summary>
         private sealed class Receipt { public string Key, Item; public int Quality, Before; public float Until; }
         /// <summary>
@@ -34,6 +39,12 @@
         /// receipt.
         /// </summary>
         private static readonly Dictionary<ZDOID, Receipt> Pending = new Dictionary<ZDOID, Receipt>();
+
+        /// <summary>
+        /// Custom data prefix for fish lost to line tension. Values use the same "count:best" form
+        /// as catch records, where best is the highest quality that got away.
+        /// </summary>
+        private const string LostPrefix = "cyribex.fishing.lost.";
 
         internal static void Init()
         {
@@ -47,6 +58,19 @@
             Ledger.Add("fishing loop", () => { Lines.Clear(); Pending.Clear(); harmony.UnpatchSelf(); });
         }
 
+        /// <summary>Adds a fish that line tension let go to the lost record for its prefab.</summary>
+        private static void RecordLoss(Fish fish, int quality)
+        {
+            var player = Player.m_localPlayer;
+            if (player == null || fish == null) return;
+            var key = LostPrefix + Utils.GetPrefabName(fish.gameObject);
+            string old;
+            player.m_customData.TryGetValue(key, out old);
+            // Same form as catch records: old "1:2" with a lost quality 3 fish becomes "2:3". An
+            // unreadable old value is kept unchanged.
+            player.m_customData[key] = FishingLoopRules.Record(old, quality);
+        }
+
         /// <summary>A fish can arrive as an ItemDrop or PickupItem; pickup can also be disabled. Count the inventory
         /// delta instead of trusting humanoid RPC side effects or a missing ItemDrop projection.</summary>
         private static int Count(Humanoid player, Receipt receipt)
@@ -65,24 +89,55 @@
             var list = Kit.List(body, Mathf.Max(200f, body.rect.height - 20f));
             var player = Player.m_localPlayer;
             if (player == null) return;
-            var keys = new List<string>(player.m_customData.Keys);
-            // Ordinal sort keeps row order stable between builds.
-            keys.Sort(StringComparer.Ordinal);
-            foreach (var key in keys)
-            {
-                int count, best;
-                // Skips keys without the catch prefix and values that fail Read's range checks.
-                if (!key.StartsWith(FishingLoopRules.CatchPrefix, StringComparison.Ordinal) ||
-                    !FishingLoopRules.Read(player.m_customData[key], out count, out best)) continue;
-                var prefab = ZNetScene.instance?.GetPrefab(key.Substring(FishingLoopRules.CatchPrefix.Length));
+            var tallies = Collect(player.m_customData);
+            // No records at all leaves the list empty, without a summary row.
+            if (tallies.Count == 0) return;
+            int landed = 0, lost = 0;
+            foreach (var tally in tallies.Values) { landed += tally.Count; lost += tally.Lost; }
+            list.AddRow(Lang.T("skills.catch_total", "All fish")).Meta =
+                Lang.T("skills.catch_total_record", "{0} landed · {1} lost", landed, lost);
+            foreach (var row in tallies)
+            {
+                var prefab = ZNetScene.instance?.GetPrefab(row.Key);
                 var item = prefab == null ? null : prefab.GetComponent<ItemDrop>();
                 // Falls back to the raw prefab name when the prefab or its ItemDrop cannot be
                 // found.
-                var name = item == null ? key.Substring(FishingLoopRules.CatchPrefix.Length) : Localization.instance.Localize(item.m_itemData.m_shared.m_name);
-                // Meta shows the catch count, then the best quality caught, for example "4 · best
-                // 3".
-                list.AddRow(name).Meta = Lang.T("skills.catch_record", "{0} · best {1}", count, best);
-            }
+                var name = item == null ? row.Key : Localization.instance.Localize(item.m_itemData.m_shared.m_name);
+                list.AddRow(name).Meta = Describe(row.Value);
+            }
+        }
+
+        /// <summary>Gathers catch and lost records into one tally per prefab name.</summary>
+        private static SortedDictionary<string, Tally> Collect(IDictionary<string, string> data)
+        {
+            // Ordinal order by prefab name matches the old order of catch-prefixed keys and stays
+            // stable between builds.
+            var tallies = new SortedDictionary<string, Tally>(StringComparer.Ordinal);
+            foreach (var entry in data)
+            {
+                int count, best;
+                // The lost prefix is tested first so a lost key is never read as a catch record.
+                bool lost = entry.Key.StartsWith(LostPrefix, StringComparison.Ordinal);
+                if (!lost && !entry.Key.StartsWith(FishingLoopRules.CatchPrefix, StringComparison.Ordinal)) continue;
+                // Values that fail Read's range checks are skipped.
+                if (!FishingLoopRules.Read(entry.Value, out count, out best)) continue;
+                var prefab = entry.Key.Substring(lost ? LostPrefix.Length : FishingLoopRules.CatchPrefix.Length);
+                Tally tally;
+                if (!tallies.TryGetValue(prefab, out tally)) tallies[prefab] = tally = new Tally();
+                if (lost) { tally.Lost = count; tally.LostBest = best; }
+                else { tally.Count = count; tally.Best = best; }
+            }
+            return tallies;
+        }
+
+        private static string Describe(Tally tally)
+        {
+            // Never lost: the catch count, then the best quality caught, for example "4 · best 3".
+            if (tally.Lost == 0) return Lang.T("skills.catch_record", "{0} · best {1}", tally.Count, tally.Best);
+            // Never landed: only the losses, for example "lost 2 · biggest 3".
+            if (tally.Count == 0) return Lang.T("skills.catch_lost", "lost {0} · biggest {1}", tally.Lost, tally.LostBest);
+            // Both: for example "4 · best 3 · lost 1".
+            return Lang.T("skills.catch_record_lost", "{0} · best {1} · lost {2}", tally.Count, tally.Best, tally.Lost);
         }
 
         private static class Patches
@@ -132,8 +187,10 @@
                     // Release the fish.
                     __instance.SetCatch(null);
                     // Unhooks the fish as well as clearing the float's catch, and counts the
-                    // attempt as a failed fishing stat.
+                    // attempt as a failed fishing stat. The species is also added to the lost
+                    // record the catch log shows.
                     fish.OnHooked(null);
+                    RecordLoss(fish, quality);
                     Game.instance.IncrementPlayerStat(PlayerStatType.FishingFailed);
                     Player.m_localPlayer.Message(MessageHud.MessageType.TopLeft, Lang.T("skills.line_lost", "Line tension lost the fish"));
                     Lines.Remove(__instance);
